When a check in the multiplayer match test fails, the race level stays loaded, because leaving it is the last thing the test body does. Teardown makes no attempt to leave the level or stop a hosted game. It also clears GAME_SERVER_URL even if the variable had a value before, and an exception early in teardown skips everything after it. One failure can therefore disturb later tests and hide its own cause. Each test should end its match and its hosting whether it passes or fails, and give the variable back as it was. The passing match test should confirm both endings.

The match test leaves the race level in its final two statements: it loads MainmenuGarage and steps the player loop once. Everything before that is assertions and setup, and xunit abandons a test body at the first failed assertion. So the departure happens only when the test has already succeeded, which is the case where it matters least.

Teardown does not make up for this. It calls the inherited Dispose, then disposes the stand-in server, then sets GAME_SERVER_URL and Config.ProfileServerUrl to null. Nothing there looks at the loaded level or at Network.isServer. The inherited Dispose may reset some of this; that still has to be checked, but I don't want these tests to depend on it when they know exactly what they started.

Take a concrete case. The start button has been pressed, DubaiMall is loaded, and the assertion that the first history entry has mode DeathMatch fails. Under the present lines LoadLevel is never reached, and teardown begins with DubaiMall still the loaded level. With the new lines teardown sees that level name, loads MainmenuGarage and steps once, then disconnects if Network.isServer is true, and only then goes on to the inherited Dispose. On a passing run the test has already done both, so the same calls normally find nothing to do.

The environment variable has a smaller version of the same fault. If GAME_SERVER_URL holds some address before the test, the present teardown leaves it unset, and whatever runs later in the process sees no value. I read it in a field initializer, which C# runs before any constructor body, the base class's included, so the value is captured before these tests can change it. If it was unset, the read gives null, and setting null removes the variable, so that case behaves as it does today. Config.ProfileServerUrl keeps being set to null; I leave that alone because I only want to restore the process-wide variable.

The order inside teardown matters too. Today, if the inherited Dispose throws, the stand-in server is never disposed and neither setting is reset. Adding engine work in front of it would make that weakness worse, since loading a level after a half-finished match could itself throw. Nested finally blocks solve this: the inherited Dispose runs even if leaving the match fails, and the server and settings are dealt with even if that Dispose fails. One gap remains: if leaving the level throws, the explicit disconnect is skipped. I accept that, because the engine's own teardown still follows.

I considered wrapping the match test body in a try and finally instead. That would protect only the one test, and it would indent a long body for no gain. Any test here that hosts has the same need, so the work belongs in the teardown xunit runs after each of them. I leave the level before disconnecting, so that the session ends in the same order as in the present test, with the network still up.

Both steps must be safe to call when there is nothing to end, since teardown also follows tests that never start a race. Leaving is therefore conditional on the race level being loaded, and disconnecting on this process being the server. The level name now serves both the test's wait and that condition, so I give it one constant. With two separate literals, a renamed level could be updated in the test while teardown quietly stopped matching.

The passing path should pin this down, otherwise the cleanup could rot unnoticed. After leaving, the match test waits until the loaded level is MainmenuGarage, where today it only requests the load and steps. After stopping the host it asserts that Network.isServer is false. The existing assertions about the level, the ready state and the recorded DeathMatch result keep their meaning and order.

@@ -10,6 +10,9 @@
     // the game-server stand-in.
     public class MultiplayerTests : Engine, IDisposable
     {
+        const string RaceLevel = "DubaiMall";
+
+        readonly string previousServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         readonly StandInServer server = StandInServer.Start(0);
         NetworkSystem lobby;
         MultiplayerGui gui;
@@ -22,10 +25,41 @@
 
         void IDisposable.Dispose()
         {
-            Dispose();
-            server.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-            Config.ProfileServerUrl = null;
+            // A failed test skips the rest of its body, so the match and the server it started are ended here.
+            try
+            {
+                LeaveRaceLevel();
+                StopHosting();
+            }
+            finally
+            {
+                try
+                {
+                    Dispose();
+                }
+                finally
+                {
+                    server.Dispose();
+                    Environment.SetEnvironmentVariable("GAME_SERVER_URL", previousServerUrl);
+                    Config.ProfileServerUrl = null;
+                }
+            }
+        }
+
+        // Loads the garage in place of the race level, whose session ends with it; in any other level does nothing.
+        void LeaveRaceLevel()
+        {
+            if (Application.loadedLevelName != RaceLevel)
+                return;
+            Application.LoadLevel("MainmenuGarage");
+            PlayerLoop.Step();
+        }
+
+        // The network state is static, so a server left running could reach the next test.
+        void StopHosting()
+        {
+            if (Network.isServer)
+                Network.Disconnect();
         }
 
         // A player with a car, in the garage with its HUD (the lobby's NetworkSystem lives on the Manager), and the
@@ -64,7 +98,7 @@
             Assert.True(listed.icon.enabled); // the server's mark
 
             players.transform.Find("start").SendMessage("OnClick");
-            Assert.True(RunUntil(() => Application.loadedLevelName == "DubaiMall"));
+            Assert.True(RunUntil(() => Application.loadedLevelName == RaceLevel));
             Assert.Equal("ready", lobby.PlayerList[0].state);
 
             UnityEngine.Object.Instantiate(Resources.Load("raceLevel")); // what the race level holds
@@ -78,8 +112,10 @@
 
             result_gui.registerResult();
             Assert.Equal(GameMode.DeathMatch, w.Profile.GameSessionHistory[0].gp.Mode);
-            Application.LoadLevel("MainmenuGarage"); // the race level is left, its session ends
-            PlayerLoop.Step();
+            LeaveRaceLevel();
+            Assert.True(RunUntil(() => Application.loadedLevelName == "MainmenuGarage"));
+            StopHosting();
+            Assert.False(Network.isServer);
         }
 
         // The join list polls the hosts the server knows: its master server, and no game of another player.
